The teaching-staff row carries an acting position next to the regular one, a novelty with optional start and end dates, and a holder's document apart from the row's own, but it only hands out raw values. Anyone reading a row must work out for themselves which position the person actually serves, whether the novelty is in force on a given day, and whether the person stands in for someone else. Let the row answer these questions itself, with open novelties and blank codes treated consistently. Stored data, the column mapping and existing queries must stay as they are.

The class is a plain carrier. CODENCARGO and CARGOEMPRESAENCARGO hold an acting position, FECHAININOV and FECHAFINNOV bound a novelty, and DOCUMENTOTITULAR and NOMBRETITULAR identify the holder. The comments state how these fields relate: the acting code and name form a pair like the regular one, a null date stands for an open or missing novelty, and the holder is separate from the row's own NUMDOCUMENTO and NOMBRE. None of that meaning exists as code, so each reader has to rebuild it, and two readers can easily settle on different rules.

I want the row to answer three related questions: which position is served, whether the novelty applies on a day, and whether the person covers for a holder. They belong here because each one depends only on fields of this row. I place each answer directly after the fields it reads, so that the rule sits beside the comment that already explains the data.

The main design choice is methods rather than computed properties. This type is an entity mapped to ESTABLECIMIENTODOCENTE_VEO with a three-part key, and the header says its property names, types and order match EstablecimientoDocente_E so that copying needs no renaming. Extra properties would disturb that match and could appear wherever properties are enumerated, probably including serialisation. Methods leave the set of properties alone. The cost is that a database query cannot translate them, so they have to be called on loaded rows. The header should say so, because the vacancy query filters with Where on this same type and someone could be tempted to put a call there.

For the position, the code decides. If CODENCARGO has visible content, both the code and the name come from the acting pair; otherwise both come from CODCARGOEMPRESA and CARGOEMPRESA. The tempting alternative is to fall back field by field with a null-coalescing operator, but that can join an acting code to the regular position's name when CARGOEMPRESAENCARGO is null. I prefer returning a null name to returning a wrong one. A blank string also counts as no acting position, which ?? on its own would miss.

Take CODCARGOEMPRESA "100", CARGOEMPRESA "Docente", CODENCARGO "200" and CARGOEMPRESAENCARGO "Rector". Today the row offers those four strings and leaves the choice to the reader. With the new methods, CodCargoEjercido gives "200" and CargoEjercido gives "Rector". If CODENCARGO is "  " instead, they give "100" and "Docente".

For the novelty, I take the day to check as a parameter instead of reading the clock, so a past or future day can be asked about and the result is repeatable. A null start means no novelty, a null end means it is still open, and both bounds are inclusive. I compare whole days. With a start of 4 March 2024 and an end of 15 March 2024 at midnight, a direct comparison for 15 March at 10:30 says the novelty is over, although that is its last day; NovedadVigente says it is in force, and for 16 March it says it is not. An end before the start is never in force, which falls out of the two comparisons without a special case. I rest the answer on the dates alone and not on the NOVEDAD text, since the existing comment ties an open or missing novelty to null dates.

For the holder, SustituyeTitular needs both documents to be present and different. A blank DOCUMENTOTITULAR names nobody to cover for, and a blank NUMDOCUMENTO means nobody is doing the covering, so both give false. I trim before comparing because documents "123 " and "123" identify the same person, and padding should not turn a holder into their own substitute.

Tests should pin the acting pair with a filled, null and blank code, including a filled code with a null name. For the novelty they should cover the day before the start, both boundary days with a time of day, the day after the end, an open end and a null start. For the holder they should cover equal, padded, different and blank documents. It is also worth checking that the mapped model has the same columns as before, which should hold since no property is introduced.

@@ -4,6 +4,10 @@
  * position, novelty, holder, contact, employment and appointment data are all plain
  * auto-properties. All dates and CODOCURRENCIA are nullable, and every other field is a string
  * that starts as null.
+ *
+ * The few methods only interpret those values. They are methods rather than properties so that
+ * the set of properties stays the same as in EstablecimientoDocente_E and in the mapped view.
+ * A database query cannot translate them: call them on rows that are already loaded.
  */
 using System;
 
@@ -37,6 +41,27 @@
         /// </summary>
         public string CODENCARGO { get; set; }
         public string CARGOEMPRESAENCARGO { get; set; }
+        /// <summary>
+        /// True when the row has an acting position; a blank code counts as none.
+        /// </summary>
+        public bool TieneEncargo()
+        {
+            return !string.IsNullOrWhiteSpace(CODENCARGO);
+        }
+        /// <summary>
+        /// Code of the position actually served: the acting one if any, else the regular one.
+        /// </summary>
+        public string CodCargoEjercido()
+        {
+            return TieneEncargo() ? CODENCARGO : CODCARGOEMPRESA;
+        }
+        /// <summary>
+        /// Name that goes with CodCargoEjercido, always taken from the same pair as the code.
+        /// </summary>
+        public string CargoEjercido()
+        {
+            return TieneEncargo() ? CARGOEMPRESAENCARGO : CARGOEMPRESA;
+        }
         public DateTime? FECHAINI { get; set; }
         public decimal? CODOCURRENCIA { get; set; }
         public string NOVEDAD { get; set; }
@@ -45,6 +70,16 @@
         /// </summary>
         public DateTime? FECHAININOV { get; set; }
         public DateTime? FECHAFINNOV { get; set; }
+        /// <summary>
+        /// True when the novelty is in force on the given day. Both end days count, the time of
+        /// day is ignored, and a novelty without an end date stays in force.
+        /// </summary>
+        public bool NovedadVigente(DateTime fecha)
+        {
+            if (!FECHAININOV.HasValue || fecha.Date < FECHAININOV.Value.Date)
+                return false;
+            return !FECHAFINNOV.HasValue || fecha.Date <= FECHAFINNOV.Value.Date;
+        }
         public string PERFIL { get; set; }
         public string OBS { get; set; }
         /// <summary>
@@ -52,6 +87,16 @@
         /// </summary>
         public string DOCUMENTOTITULAR { get; set; }
         public string NOMBRETITULAR { get; set; }
+        /// <summary>
+        /// True when the person in the row covers for a different holder. Without both documents
+        /// there is no substitution.
+        /// </summary>
+        public bool SustituyeTitular()
+        {
+            if (string.IsNullOrWhiteSpace(DOCUMENTOTITULAR) || string.IsNullOrWhiteSpace(NUMDOCUMENTO))
+                return false;
+            return DOCUMENTOTITULAR.Trim() != NUMDOCUMENTO.Trim();
+        }
         public string GENEROEMPLEADO { get; set; }
         public string GRADO { get; set; }
         public string ESCALAFON { get; set; }
